While drawing a clickable-area polygon, there is no way to get an exactly horizontal or vertical edge except by a steady hand. Holding Shift should align the new vertex with the previous one on the dominant axis, and the rubber band should preview that. Without Shift, nothing changes.

During polygon editing, OnMouseDown passes the incoming point straight to AddVertex, and OnMouseMove converts the same raw point into m_lastCapturePoint, which Draw uses as the free end of the rubber band. Nothing between the mouse and the vertex list helps with alignment. With a last vertex at (100, 50) and a click at (160, 58), the stored vertex is (160, 58), a slightly slanted edge. Areas drawn over a map often follow walls and rooms, so straight edges are probably the common case.

I want one rule that both handlers share, so that the preview and the stored vertex cannot disagree. It compares the distance from the last vertex on each axis and keeps the larger one, taking the other coordinate from that vertex. With Shift held, (160, 58) becomes (160, 50), and (104, 90) becomes (100, 90). Without Shift both points pass through untouched. Aligning only inside Draw would be smaller, but the line would then promise a vertex that the click does not deliver.

The alignment happens in bitmap coordinates, where vertices are stored, and conversion to client coordinates follows it. The point arrives by ref, so I align a copy and leave the caller's value alone; anything OnMouseDown does with the point before AddVertex also keeps the real cursor position. With no polygon child or no vertices yet there is nothing to align to, and the point is returned as it is. On an exact diagonal such as (130, 80) the horizontal edge wins, giving (130, 50). Pressing or releasing Shift without moving the mouse leaves the tracked point as it was until the next move, while a click always reads the key at that moment.

The comments that describe the tracked point and the rubber band as ending at the mouse need adjusting, since that no longer holds under Shift. A test should pin down both dominant axes, the tie, the first vertex with Shift held, and unchanged points without Shift. The modifier state comes from Control.ModifierKeys, so the Shift cases probably need a manual check or simulated input.

@@ -34,7 +34,8 @@
         System.String m_pLabel;
         System.Single m_rotation;
         /// <summary>
-        /// Mouse position in client coordinates during polygon editing; a negative X or Y makes
+        /// Mouse position in client coordinates during polygon editing, aligned with the last
+        /// vertex while Shift is held; a negative X or Y makes
         /// Draw skip the rubber band, and OnMouseLeave sets it to (-1, -1).
         /// </summary>
         System.Drawing.Point m_lastCapturePoint;
@@ -244,7 +245,7 @@
         #region Drawing and hit testing
 
         /// <summary>
-        /// Paints only the rubber band, a segment from the last vertex to the mouse; outside
+        /// Paints only the rubber band, a segment from the last vertex to the tracked point; outside
         /// editing, with the mouse off the view, or with no vertices, it draws nothing.
         /// </summary>
         public override void Draw(System.Drawing.Graphics pGraphics)
@@ -255,7 +256,7 @@
             if (m_lastCapturePoint.X < 0 || m_lastCapturePoint.Y < 0)
                 return;
 
-            // Rubber band line from the last vertex to the mouse position
+            // Rubber band line from the last vertex to the tracked point
             List<System.Drawing.Point> vertices = m_pPolygonChild.Vertices;
             if (vertices.Count >= 1)
             {
@@ -316,10 +317,28 @@
                     }
                 }
 
-                m_pPolygonChild.AddVertex(ref point);
+                System.Drawing.Point vertex = AlignWithLastVertex_(point);
+                m_pPolygonChild.AddVertex(ref vertex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// While Shift is held, moves the bitmap point onto the horizontal or vertical line through
+        /// the last vertex, whichever is closer; otherwise returns it unchanged.
+        /// </summary>
+        System.Drawing.Point AlignWithLastVertex_(System.Drawing.Point point)
+        {
+            if (m_pPolygonChild == null || m_pPolygonChild.Vertices.Count == 0 ||
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return point;
+
+            System.Drawing.Point lastVertex = m_pPolygonChild.Vertices[m_pPolygonChild.Vertices.Count - 1];
+            if (System.Math.Abs(point.X - lastVertex.X) >= System.Math.Abs(point.Y - lastVertex.Y))
+                return new System.Drawing.Point(point.X, lastVertex.Y);
+
+            return new System.Drawing.Point(lastVertex.X, point.Y);
         }
 
         public override void OnMouseMove(ref System.Drawing.Point point)
@@ -330,7 +349,8 @@
                 return;
             }
 
-            m_lastCapturePoint = View_.BitmapToClient(ref point);
+            System.Drawing.Point target = AlignWithLastVertex_(point);
+            m_lastCapturePoint = View_.BitmapToClient(ref target);
 
             // A repaint is requested only when a vertex exists to anchor the rubber band.
             if (m_pPolygonChild != null && m_pPolygonChild.Vertices.Count >= 1)
